The scene always puts the player at the house (0, 1, 0), with the main camera fixed just behind it. Any session or check that needs to begin somewhere else, such as beside the grain market, has to start at the house and walk there first. Allow the player's starting position to be chosen before the scene is built. The camera should stay in its usual place behind the player, and the house spawn should stay at the house. By default nothing should change.

Today `Build` hardcodes two related positions. The camera is created at (0, 3, -6) and the player at (0, 1, 0), and `house_spawn` is also placed at (0, 1, 0). The camera's position is really "the player plus (0, 2, -6)", but that link only exists because the two literals happen to match. To start the player anywhere else, someone would have to edit both literals by hand and keep them in step. Nothing outside the file can influence where the scene begins.

`Build` is handed to the engine as a parameterless scene builder (`EngineHost.SetSceneBuilder(Scene.Build)`), so I can't add a parameter to it. The natural fit is a public static setting on `Scene`, next to `lcs`, that callers set before the build runs. I'll call it `playerStart`, with a `DefaultPlayerStart` of (0, 1, 0), which is today's value. The camera becomes `playerStart + cameraOffset`, where `cameraOffset` is (0, 2, -6), so the default camera still lands on (0, 3, -6). `DefaultPlayerStart` has to be declared before `playerStart`, because static initializers within one file run in textual order.

`house_spawn` should not follow the new setting. It is the house's spawn point and very probably where the level controller sends the player back to, so moving it along with a chosen start would quietly relocate the house respawn. It stays at (0, 1, 0), now written as `DefaultPlayerStart` so the two defaults can't drift apart. The grain market and pulling stars, the grain bins and everything else keep their fixed world positions. Only the player object and the camera move.

A static setting persists across builds, and a session may build the scene more than once (it loops while `Scene.lcs` differs from the one it saved). A start chosen for one run would therefore leak into the next. I'll add a small `ResetPlayerStart` that puts it back to the default, and say in the comment that the value is kept until reset. That seems better than resetting automatically inside `Build`, which would break anyone who sets the value and then triggers a rebuild. I'm not clamping the height. The player's box is 1.8 m tall, centred on the object, so a caller who gives a y below about 0.9 sinks the box into the ground. That is the caller's choice, the same as editing the literal today.

Two examples. With nothing set, the player is at (0, 1, 0), the camera at (0, 3, -6) and `house_spawn` at (0, 1, 0), exactly as now. With `playerStart` set to (2, 1, 72), which is 2 m to +x of the grain market stand at (0, 0, 72) and so 1 m from its star at (1, 1, 72), the player is at (2, 1, 72), the camera at (2, 3, 66), and `house_spawn` is still (0, 1, 0).

A test should cover both cases. The default build must give the old camera and player positions. A build with a custom start must move the player and the camera by the same amount while leaving `house_spawn` and the stars where they were. After `ResetPlayerStart`, a rebuild must again give the default positions.

@@ -4,8 +4,20 @@
 public static partial class Scene {
 	public static LevelController lcs;
 
+	// Where the player is placed when the scene is built. By default that is the house spawn, with the main
+	// camera 2 m above and 6 m behind. Set playerStart before Build to begin a scene elsewhere, e.g. beside
+	// the grain market; the camera keeps the same offset and house_spawn stays at the house.
+	// The value is kept across builds until ResetPlayerStart is called.
+	public static readonly Vector3 DefaultPlayerStart = new Vector3(0, 1, 0);
+	public static Vector3 playerStart = DefaultPlayerStart;
+	static readonly Vector3 cameraOffset = new Vector3(0, 2, -6);
+
+	public static void ResetPlayerStart () {
+		playerStart = DefaultPlayerStart;
+	}
+
 	public static void Build () {
-		GameObject cam = Kit.Obj("Main Camera", null, new Vector3(0, 3, -6));
+		GameObject cam = Kit.Obj("Main Camera", null, playerStart + cameraOffset);
 		cam.tag = "MainCamera";
 		Kit.Add<Camera>(cam).backgroundColor = Prefabs.sky;
 		Kit.Add<EdgeDetectEffect>(cam);
@@ -17,12 +29,13 @@
 		logger.LCS = lcs;
 		lcs.debug_logger = logger;
 
-		GameObject player = Kit.Obj("player", null, new Vector3(0, 1, 0));
+		GameObject player = Kit.Obj("player", null, playerStart);
 		player.tag = "Player";
 		Kit.Box(player, Vector3.zero, new Vector3(0.6f, 1.8f, 0.6f), false);
 		lcs.player = player;
 		lcs.fps_controls = player;
-		lcs.house_spawn = Kit.Obj("house_spawn", null, new Vector3(0, 1, 0));
+		// The house spawn stays at the house whatever playerStart is.
+		lcs.house_spawn = Kit.Obj("house_spawn", null, DefaultPlayerStart);
 
 		lcs.skybox_day = new Material("skybox_day");
 		lcs.skybox_night = new Material("skybox_night");
